Mapping a list of calendar events keeps every non-null entry, including events that have been cancelled and invitations the user has already declined. A caller that only wants to show what is really on the user's calendar has to sift the results itself, and each one may do it differently.

Let callers of the list mapping ask for cancelled events, declined events, or both to be left out. Only the user's own answer counts as declining, not another guest's. Callers that ask for nothing must get the same events in the same order as today.

The list mapping walks the source events, hands each one to the tagging overload and keeps whatever does not come back null. That null check is the only filter. Nothing in the loop looks at what the event says about itself, so a cancelled event and a refused invitation come out exactly as a normal appointment does. The calendar API marks the first through the event's status and the second through the response on an attendee entry, and both are available on the source object before any mapping happens.

This matters most for anything that displays the result. A cancelled entry can arrive from the API with very little filled in, sometimes without a start or an end, so it is a poor candidate for a calendar view. A declined invitation is complete but is usually something the user wants out of sight. Today each consumer would have to know the two API strings and the rule for finding the user's own attendee entry, and this mapper already is the place where API events become the app's events.

I want this to be a choice, not a new rule. An always-on filter would be shorter, but it would take information away from code that may need it. A cancelled entry can stand for a single occurrence removed from a repeating series, and a consumer that works out the occurrences from the recurrence itself must see that entry to hide the right day. The same holds for one declined occurrence of an accepted series. So the default leaves nothing out on these grounds, and the comment on the method says why.

For the shape of the choice, two boolean parameters would work, but a call ending in true, false says little to a reader. A small flags enum reads better at the call site, lets both kinds be combined, and leaves room for another kind without a longer signature. I nest it in the mapper because it has no meaning outside it. It goes in as a last optional parameter, after the calendar id, so positional and named arguments that callers pass now keep their meaning. The calendar client calls this method with only the event items, and that call compiles unchanged and takes the default.

The check belongs before the mapping, on the source event. Filtering afterwards would also work, but it would build a full copy only to throw it away. The loop can meet null entries, which the mapping turns into null and the existing check then drops. I keep that path as it is and only ask the new question when the entry is non-null, so null entries are dropped for the same reason as before, whichever kinds are requested.

The cancelled rule is a plain comparison of the status with the API's value, "cancelled". A missing status does not match, so such an event stays. I compare exactly, because the API defines these as fixed lower-case values and there is no reason to accept other spellings.

The declined rule needs more care. An event can have many attendees, and a colleague's refusal says nothing about whether the user is going. The API sets Self on the attendee entry that belongs to the calendar the event copy came from, so only that entry counts, and only when its response is "declined". An event with no attendee list, the usual case for a private appointment, cannot have been declined and is kept. If no entry has Self set to true, the event is kept too, since leaving out something the user may attend is the worse mistake. A tentative or unanswered invitation also stays.

Take a list of three events: A with status "confirmed" and no attendees, B with status "cancelled", and C with status "confirmed" whose Self attendee has the response "declined". The present loop returns A, B and C. With the new parameter left at its default the result is still A, B and C. Asking for cancelled events to be left out gives A and C, asking for declined ones gives A and B, and asking for both gives only A.

A second input shows the attendee rule. Event D is confirmed and has two attendees: a guest without Self who answered "declined", and the user's own entry with "accepted". Today D is returned. With declined events left out, the first entry fails the Self condition, the second fails the response comparison, and D is still returned. A simpler test for any declined attendee would wrongly lose it.

Tests should pin down the default first: the three-event list comes back complete and in order. Then each kind alone, both together, and event D. It is also worth covering a null entry in the list with both kinds requested, and an event whose attendee list is null, because those are the two spots where a careless check would throw. The comment at the top describes the filtering along the mapping path, so it should mention the new choice as well.

@@ -3,7 +3,8 @@
  * OAuth token, a mapper that turns API Event objects into GoogleEvent objects tagged with an
  * account id and calendar id, and small classes that attach an account to a calendar list entry or
  * a set of task lists. Mapping runs from the list method through the tagging overload to the plain
- * copy, and null inputs and null results are filtered out along the way.
+ * copy, and null inputs and null results are filtered out along the way. On request the list method
+ * also leaves out cancelled events and events the user has declined.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,21 @@
 
   public static class EventMapper
   {
+    private const string CancelledStatus = "cancelled";
+    private const string DeclinedResponse = "declined";
+
+    /// <summary>
+    /// Kinds of event the list mapping can leave out. The values combine: Cancelled goes by the
+    /// event status, Declined by the answer on the user's own attendee entry.
+    /// </summary>
+    [Flags]
+    public enum SkippedEvents
+    {
+      None = 0,
+      Cancelled = 1,
+      Declined = 2
+    }
+
     /// <summary>
     /// Copies the listed Event properties into a new GoogleEvent by assignment. The initializer
     /// runs after the GoogleEvent constructor, so a null Start, End, Reminders or Attendees on the
@@ -156,9 +172,15 @@
 
     /// <summary>
     /// A null list gives an empty list. Source order is kept, and entries that map to null, such as
-    /// null events, are dropped.
-    /// </summary>
-    public static List<GoogleEvent> MapEventsToGoogleEvents(IList<Event> sourceEvents, Guid? gAccountId = null, string? calId = null)
+    /// null events, are dropped. Events that match skip are left out before they are mapped. The
+    /// default leaves none out this way, which suits a caller that expands Recurrence itself: a
+    /// cancelled or declined entry may stand for one occurrence to hide from its series.
+    /// </summary>
+    public static List<GoogleEvent> MapEventsToGoogleEvents(
+      IList<Event> sourceEvents,
+      Guid? gAccountId = null,
+      string? calId = null,
+      SkippedEvents skip = SkippedEvents.None)
     {
       if (sourceEvents == null)
       {
@@ -168,6 +190,11 @@
       var list = new List<GoogleEvent>();
       foreach (var googleEvent in sourceEvents)
       {
+        if (googleEvent != null && IsSkipped(googleEvent, skip))
+        {
+          continue;
+        }
+
         var newEvent = MapEventToGoogleEvent(googleEvent, gAccountId, calId);
 
         if (newEvent != null)
@@ -177,6 +204,33 @@
       }
 
       return list;
+    }
+
+    /// <summary>
+    /// True when the event is of a kind named in skip. Only the attendee entry marked Self counts
+    /// for Declined, so another guest's refusal does not hide the event.
+    /// </summary>
+    private static bool IsSkipped(Event sourceEvent, SkippedEvents skip)
+    {
+      if (skip.HasFlag(SkippedEvents.Cancelled) && sourceEvent.Status == CancelledStatus)
+      {
+        return true;
+      }
+
+      if (! skip.HasFlag(SkippedEvents.Declined) || sourceEvent.Attendees == null)
+      {
+        return false;
+      }
+
+      foreach (var attendee in sourceEvent.Attendees)
+      {
+        if (attendee?.Self == true && attendee.ResponseStatus == DeclinedResponse)
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
   }
 
